Several rules in the services tests depend on a value but are checked at only one or two: how Arabic letters join, the text mesh's vowel-mark and digit flags, which country option is picked, and how long ago the last rewarded video was. Many samples also share one test body, so the first failure hides the rest. Cover these rules across their range, with each sample passing or failing by itself, and check that returning to English restores everything the Arabic switch changed. Every existing check must stay.

What these tests have in common is that the rule under test is a function of some input, and the test samples that function too thinly. Arabic shaping depends on the neighbours of each letter, the text mesh depends on two independent flags, the country pick depends on an option index, and the video cool-down depends on elapsed minutes. I want the inputs spread over the range of each rule.

The shaping test is the clearest case. It makes six Translate_chat assertions in a row, then a custom font assertion, then a text mesh check with two flag settings, all in one body. An xUnit assertion throws, so if the lone beh is wrong, nothing is learnt about the ligature, the Latin run or the mesh. Turning the chat samples into a theory gives each string its own result, and I keep the method name so that anything selecting the test by name still finds it.

The samples also leave a hole around letters that join only backwards. Today dal appears only at the start of "دب", which must give "\uFE8F\uFEA9", both letters isolated. A shaper that always draws dal isolated passes that line. With "بدب" the expected text is "\uFE8F\uFEAA\uFE91": the first beh is initial, dal takes its final form and the last beh is isolated. The faulty shaper gives "\uFEA9" in the middle and fails. I add "بد" beside it so that the two-letter version is pinned too.

The same thinking applies to lam-alef. At present "بلا" covers the final ligature, and the isolated one appears only at the head of a longer word. I add "لا" by itself and "دلا", where the letter before does not join forward, so the ligature must stay "\uFEFB". I also add a two-word string, because a space has to break joining and the words must swap order along with their letters.

For the longer words I reuse strings that the language switch test already spells out glyph by glyph on its labels. Chat shaping probably runs through the same joining rules, and the expected glyphs follow from the Unicode presentation forms in any case, so these are independent expectations and not copies of whatever the code returns. I leave out strings where Arabic comes before a Latin run that ends in digits, since nothing in these lines settles that order.

The text mesh has two flags, hence four combinations, and today only two are looked at: tashkeel off with hinduNumbers on, and the reverse. Because both flags change together, the test cannot tell which one dropped the fatha and which one changed the digits. If the component kept the vowel mark whenever hinduNumbers was off, ignoring tashkeel, it would pass. With both flags off the expected text is "12 \uFE8F", and that component would leave "\u064E" at the end and fail.

The existing check also sends Start a second time to show that changed flags take effect. I keep that in every case: each one draws with its flags on the first frame, then turns both over, sends Start again and compares with a second literal. The present sequence survives exactly as the case with tashkeel off and hinduNumbers on. I prefer written-out literals to an expectation built from the flags, because building it would repeat the logic being tested.

The country test picks option 5 and expects Andorra for the name and the flag, then launches again and expects the same. One index near the start of the list says little about the far end. I run the whole sequence for options 3, 5 and the last one. The last index depends on the number of CountriesNames values, which is not a constant, so the cases come from a member and not from inline attributes. The test already requires the last option to be Zimbabwe, so that name is safe to expect.

The sample dropdown stays at option 3 in every case. For the Andorra and Zimbabwe cases that makes it a different country from the main list, so I can also assert directly that the main flag and CountryCode are untouched by the sample pick. Until now that is only implied by the state after the second launch.

The video test reads the minutes label just after a payment, expecting "5", and with the last reward 3 minutes 5 seconds back, expecting "2". A label that shows 5 until the third minute passes both. The only refused click happens immediately after a payment, so a cool-down that stops refusing after three minutes passes as well.

The new theory pays once, puts the last reward 0 to 4 minutes and 5 seconds back, clicks, and expects no further gold and a label of "5", "4", "3", "2" or "1". At 4 minutes 5 seconds, for instance, nothing today checks anything, while the new case wants "1" and an unchanged balance. Clicking before reading the label also shows that a refused click does not restart the count. The extra 5 seconds keep each case away from a minute boundary, so rounding down the elapsed time and rounding up the remainder agree. I do not test the exact fifth minute, because a wall clock read makes that edge unreliable.

The stored reward time is built by the same Convert.ToString expression in three places, and the theory needs a fourth. A small helper taking minutes and seconds holds it once, together with the remark about the current culture's date text. The value written under "LastRewardTime" has the same form as before, so the game still reads what it reads today.

In the language test the return to English is checked on PlayerAI2 only, although PlayerAI1 and the language image are also checked in Arabic. A switch back that forgets either goes unnoticed. I do not know the English texts of those from these lines, so I choose English first, remember what the label and image hold, and compare at the end. Choosing English explicitly avoids relying on the language a fresh launch starts with. PlayerAI1 also gains the right-to-left flag check in both directions.

I considered looping over samples inside the existing bodies, which is shorter, but a loop still stops at its first failure and does not name the input. The price of theories is more launches for the country and video cases, and I accept that for eight short runs. The expectations that go beyond today's samples, mainly the refusals late in the cool-down, are probably what the game does already, but they need a run to confirm. The file's opening comment also needs a sentence about the theories, since the shaping cases do not start the game.

@@ -3,9 +3,12 @@
  * country choice, share rewards, purchases, ads, rewarded video and Google Play services. Each
  * test starts the game and sends click, pick and remote commands through Do. It advances game time
  * with Engine.Run or single Engine.Frame calls, then reads the results from PlayerInfo._instance,
- * PlayerPrefs and components found by name. Label fetches a TextMeshPro label, and Banner reads
- * the ads manager's private banner field. Being in the xUnit "Engine" collection, these tests do
- * not run in parallel with other classes in that collection.
+ * PlayerPrefs and components found by name. Label fetches a TextMeshPro label, Banner reads the
+ * ads manager's private banner field, and LastRewardWas sets the time of the last video reward.
+ * Rules that depend on a value (letter joining, text mesh flags, the country picked, the minutes
+ * since a reward) are theories with one case per value; the shaping ones do not start the game.
+ * Being in the xUnit "Engine" collection, these tests do not run in parallel with other classes in
+ * that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,12 @@
     {
         Launch();
         Do("click OpenSettings");
+        // English is chosen first, whatever the launch began with, and what the label and the image
+        // hold then is what has to come back at the end.
+        Do("click SettingsEnglish");
+        Engine.Run(1f);
+        string englishPlayer = Label("PlayerAI1").text;
+        string englishImage = Commands.Find("LanguageImage").GetComponent<Image>().sprite.name;
         Do("click SettingsArabic");
         // One second of engine time passes before any label is read after the switch.
         Engine.Run(1f);
@@ -55,6 +64,7 @@
         Assert.True(Label("PlayerAI2").isRightToLeftText);
         // "لاعب": the lam-alef ligature.
         Assert.Equal("\uFEFB\uFECB\uFE90\n", Label("PlayerAI1").text);
+        Assert.True(Label("PlayerAI1").isRightToLeftText);
         // A plain Text shaped by Arabic.Parse, set for left-to-right drawing.
         Assert.Equal("\uFEAE\uFE97\uFEEE\uFEF4\uFE92\uFEE4\uFEDB", Commands.Find("ArabicLabel").GetComponent<Text>().text);
         // The language switch also swaps the settings language image to the Arabic sprite.
@@ -80,48 +90,85 @@
         // the same label.
         Assert.Equal("COM", Label("PlayerAI2").text);
         Assert.False(Label("PlayerAI2").isRightToLeftText);
+        // The other label and the language image go back to what they were before the Arabic switch.
+        Assert.Equal(englishPlayer, Label("PlayerAI1").text);
+        Assert.False(Label("PlayerAI1").isRightToLeftText);
+        Assert.Equal(englishImage, Commands.Find("LanguageImage").GetComponent<Image>().sprite.name);
         Do("click OpenTutorial");
         // Opened after the switch, the tutorial is the English one.
         Assert.NotNull(Commands.Find("TutorialEnglish"));
     }
 
-    [Fact]
-    public void ArabicJoiningFormsLigaturesDigitsAndLatinRuns()
-    {
-        // Chat text is shaped and set for left-to-right drawing (last letter first).
-        Assert.Equal("\uFE8F", LanguageManager.Translate_chat("ب", false));
-        // Three behs come back reversed: the final form first, then the medial, then the initial.
-        Assert.Equal("\uFE90\uFE92\uFE91", LanguageManager.Translate_chat("ببب", false));
-        // Dal never joins the letter after it: both stand isolated.
-        Assert.Equal("\uFE8F\uFEA9", LanguageManager.Translate_chat("دب", false));
-        // Lam-alef after a joining letter takes its final form.
-        Assert.Equal("\uFEFC\uFE91", LanguageManager.Translate_chat("بلا", false));
-        // A Latin run keeps its own order and moves as a block after the reversed Arabic word, so
-        // "VIP 5" is not turned into "5 PIV".
-        Assert.Equal("\uFE90\uFECB\uFEFB VIP 5", LanguageManager.Translate_chat("VIP 5 لاعب", false));
-        // A string with no Arabic letters passes through unchanged.
-        Assert.Equal("Guest 12", LanguageManager.Translate_chat("Guest 12", false));
+    // Chat text is shaped and set for left-to-right drawing (last letter first), so each expected
+    // text below reads from the last letter of the written one to its first.
+    [Theory]
+    // A lone letter stands isolated.
+    [InlineData("ب", "\uFE8F")]
+    // Two behs have no medial form between them: the final form first, then the initial.
+    [InlineData("بب", "\uFE90\uFE91")]
+    // Three behs come back reversed: the final form first, then the medial, then the initial.
+    [InlineData("ببب", "\uFE90\uFE92\uFE91")]
+    // Dal never joins the letter after it: both stand isolated.
+    [InlineData("دب", "\uFE8F\uFEA9")]
+    // Dal does join the letter before it, and takes its final form there.
+    [InlineData("بد", "\uFEAA\uFE91")]
+    // Between two behs dal joins the first only, so the last beh stands isolated.
+    [InlineData("بدب", "\uFE8F\uFEAA\uFE91")]
+    // Lam-alef on its own is one isolated ligature.
+    [InlineData("لا", "\uFEFB")]
+    // After dal, which does not join on, lam-alef stays isolated.
+    [InlineData("دلا", "\uFEFB\uFEA9")]
+    // Lam-alef after a joining letter takes its final form.
+    [InlineData("بلا", "\uFEFC\uFE91")]
+    // The words that the menu labels show.
+    [InlineData("لاعب", "\uFE90\uFECB\uFEFB")]
+    [InlineData("سامي", "\uFEF2\uFEE3\uFE8E\uFEB3")]
+    [InlineData("كمبيوتر", "\uFEAE\uFE97\uFEEE\uFEF4\uFE92\uFEE4\uFEDB")]
+    // A space ends the joining, and the two words change places.
+    [InlineData("لاعب سامي", "\uFEF2\uFEE3\uFE8E\uFEB3 \uFE90\uFECB\uFEFB")]
+    // A Latin run keeps its own order and moves as a block after the reversed Arabic word, so
+    // "VIP 5" is not turned into "5 PIV".
+    [InlineData("VIP 5 لاعب", "\uFE90\uFECB\uFEFB VIP 5")]
+    // A string with no Arabic letters passes through unchanged.
+    [InlineData("Guest 12", "Guest 12")]
+    public void ArabicJoiningFormsLigaturesDigitsAndLatinRuns(string written, string drawn)
+    {
+        Assert.Equal(drawn, LanguageManager.Translate_chat(written, false));
+    }
+
+    [Fact]
+    public void ALoneTaaTakesItsPlainGlyphInTheCustomFont()
+    {
         // The custom font's reader: a lone taa takes its plain glyph, before its A, B, C forms, not the semicolon's.
         Assert.Equal("@", new ArabicReader().ArabicToSymbolConvertor("ت"));
-
-        // Engine.Reset clears the launched game, so the TextMesh check runs on one bare object.
+    }
+
+    // The beh carries a fatha (U+064E), kept after it only with tashkeel on, and "12" becomes
+    // Arabic-Indic digits only with hinduNumbers on. Each case gives the text drawn with its flags,
+    // then the text drawn once both flags are turned over.
+    [Theory]
+    [InlineData(false, false, "12 \uFE8F", "\u0661\u0662 \uFE8F\u064E")]
+    [InlineData(false, true, "\u0661\u0662 \uFE8F", "12 \uFE8F\u064E")]
+    [InlineData(true, false, "12 \uFE8F\u064E", "\u0661\u0662 \uFE8F")]
+    [InlineData(true, true, "\u0661\u0662 \uFE8F\u064E", "12 \uFE8F")]
+    public void ArabicTextMeshFollowsEachOfItsFlags(bool tashkeel, bool hinduNumbers, string drawn, string turnedOver)
+    {
+        // Engine.Reset clears any launched game, so the TextMesh check runs on one bare object.
         Engine.Reset();
         GameObject label = new GameObject("Label");
         label.AddComponent<TextMesh>();
         Fix3dTextCS fix = label.AddComponent<Fix3dTextCS>();
         fix.text = "بَ 12";
-        fix.tashkeel = false;
-        fix.hinduNumbers = true;
-        // One frame runs the component's Start: with tashkeel off the fatha on the beh is dropped,
-        // and with hinduNumbers on "12" becomes Arabic-Indic digits placed first.
+        fix.tashkeel = tashkeel;
+        fix.hinduNumbers = hinduNumbers;
+        // One frame runs the component's Start.
         Engine.Frame();
-        Assert.Equal("\u0661\u0662 \uFE8F", label.GetComponent<TextMesh>().text);
-        fix.tashkeel = true;
-        fix.hinduNumbers = false;
-        // The new flags are applied by sending Start again; the result keeps the fatha (U+064E)
-        // after the beh and leaves the digits Western.
+        Assert.Equal(drawn, label.GetComponent<TextMesh>().text);
+        fix.tashkeel = !tashkeel;
+        fix.hinduNumbers = !hinduNumbers;
+        // The new flags are applied by sending Start again, from the text as it was written.
         label.SendMessage("Start");
-        Assert.Equal("12 \uFE8F\u064E", label.GetComponent<TextMesh>().text);
+        Assert.Equal(turnedOver, label.GetComponent<TextMesh>().text);
     }
 
     [Fact]
@@ -208,8 +255,18 @@
         Assert.Null(Commands.Find("FacebookButtons"));
     }
 
-    [Fact]
-    public void J10_ChoosingACountrySetsItsCodeAndShowsItsFlag()
+    /// <summary>Options of the country list with the country each one names, the last option included.</summary>
+    public static IEnumerable<object[]> PickedCountries()
+    {
+        yield return new object[] { 3, "Algeria" };
+        yield return new object[] { 5, "Andorra" };
+        // The last index follows from the number of countries, so it cannot be an inline constant.
+        yield return new object[] { Enum.GetNames(typeof(CountriesFlags.CountriesNames)).Length - 1, "Zimbabwe" };
+    }
+
+    [Theory]
+    [MemberData(nameof(PickedCountries))]
+    public void J10_ChoosingACountrySetsItsCodeAndShowsItsFlag(int option, string country)
     {
         LaunchAsGuest();
         TMP_Dropdown list = Commands.Find("CountryList").GetComponent<TMP_Dropdown>();
@@ -217,20 +274,23 @@
         // the Zimbabwe flag.
         Assert.Equal(Enum.GetNames(typeof(CountriesFlags.CountriesNames)).Length, list.options.Count);
         Assert.Equal("Zimbabwe", list.options[list.options.Count - 1].image.name);
-        Do("pick CountryList 5");
-        // Picking option 5 sets CountryCode to 5, so the option index is the code; code 5 names
-        // Andorra for both the text and the flag sprite.
-        Assert.Equal(5, PlayerInfo._instance.CountryCode);
-        Assert.Equal("Andorra", PlayerInfo._instance.GetCountryName());
-        Assert.Equal("Andorra", Commands.Find("Flag").GetComponent<Image>().sprite.name);
+        Do("pick CountryList " + option);
+        // The option index is the country code, and the code names the same country for both the
+        // text and the flag sprite.
+        Assert.Equal(option, PlayerInfo._instance.CountryCode);
+        Assert.Equal(country, PlayerInfo._instance.GetCountryName());
+        Assert.Equal(country, Commands.Find("Flag").GetComponent<Image>().sprite.name);
         Do("pick SampleCountryList 3");
         // The sample list sets its own flag image: option 3 shows Algeria.
         Assert.Equal("Algeria", Commands.Find("SampleFlag").GetComponent<Image>().sprite.name);
+        // The player's own country and flag are left alone by the sample list.
+        Assert.Equal(option, PlayerInfo._instance.CountryCode);
+        Assert.Equal(country, Commands.Find("Flag").GetComponent<Image>().sprite.name);
         // Launching again in the same run keeps the choice, and the flag and dropdown value come
-        // back as Andorra and 5.
-        LaunchAsGuest();
-        Assert.Equal("Andorra", Commands.Find("Flag").GetComponent<Image>().sprite.name);
-        Assert.Equal(5, Commands.Find("CountryList").GetComponent<TMP_Dropdown>().value);
+        // back as the country picked and its option.
+        LaunchAsGuest();
+        Assert.Equal(country, Commands.Find("Flag").GetComponent<Image>().sprite.name);
+        Assert.Equal(option, Commands.Find("CountryList").GetComponent<TMP_Dropdown>().value);
     }
 
     [Fact]
@@ -294,14 +354,20 @@
         return typeof(ADSManager).GetField("bannerView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ADSManager._ADSManager);
     }
 
+    /// <summary>Puts the last video reward the given time back from now.</summary>
+    static void LastRewardWas(int minutes, int seconds)
+    {
+        // The last reward time is stored as the current culture's date text.
+        PlayerPrefs.SetString("LastRewardTime", Convert.ToString(DateTime.Now.AddMinutes(-minutes).AddSeconds(-seconds)));
+    }
+
     [Fact]
     public void J18_RewardedVideoPaysOnceThenCoolsDown()
     {
         LaunchAsGuest();
         Assert.NotNull(Banner());
-        // The last reward time is stored as the current culture's date text, ten minutes back,
-        // before the first click.
-        PlayerPrefs.SetString("LastRewardTime", Convert.ToString(DateTime.Now.AddMinutes(-10)));
+        // The last reward is put ten minutes back before the first click.
+        LastRewardWas(10, 0);
         int gold = PlayerInfo._instance.Gold;
         Do("click WatchVideo");
         // The first video pays the general gold reward at once and shows the Videoreward popup
@@ -315,13 +381,37 @@
         Assert.Equal(gold + PlayerInfo.MainGold_GoldGeneral, PlayerInfo._instance.Gold);
         Assert.Equal("5", Label("VideoRewardMinutes").text);
         // With the last reward set 3 minutes 5 seconds back, the label reads 2.
-        PlayerPrefs.SetString("LastRewardTime", Convert.ToString(DateTime.Now.AddMinutes(-3).AddSeconds(-5)));
+        LastRewardWas(3, 5);
         Engine.Run(1.1f);
         Assert.Equal("2", Label("VideoRewardMinutes").text);
         // After the cool-down the next video pays once again.
-        PlayerPrefs.SetString("LastRewardTime", Convert.ToString(DateTime.Now.AddMinutes(-10)));
+        LastRewardWas(10, 0);
         Do("click WatchVideo");
         Assert.Equal(gold + 2 * PlayerInfo.MainGold_GoldGeneral, PlayerInfo._instance.Gold);
+    }
+
+    [Theory]
+    [InlineData(0, "5")]
+    [InlineData(1, "4")]
+    [InlineData(2, "3")]
+    [InlineData(3, "2")]
+    [InlineData(4, "1")]
+    public void J18_RewardedVideoPaysNothingInAnyMinuteOfTheCoolDown(int minutes, string left)
+    {
+        LaunchAsGuest();
+        LastRewardWas(10, 0);
+        int gold = PlayerInfo._instance.Gold;
+        Do("click WatchVideo");
+        Assert.Equal(gold + PlayerInfo.MainGold_GoldGeneral, PlayerInfo._instance.Gold);
+        // The five seconds keep the time off the minute's edge, so the label does not depend on how
+        // long the test itself takes.
+        LastRewardWas(minutes, 5);
+        Do("click WatchVideo");
+        Engine.Run(1.1f);
+        // The click is refused, and it does not start the count again: the label shows the minutes
+        // left since the reward that was paid.
+        Assert.Equal(gold + PlayerInfo.MainGold_GoldGeneral, PlayerInfo._instance.Gold);
+        Assert.Equal(left, Label("VideoRewardMinutes").text);
     }
 
     [Fact]
